The Async navigation calls can throw straight back at the caller after they have already registered their operation. GetNextStepAsync does this when the selected item's Link is not an absolute URI or its Category is not a known level, and GetPrevStepAsync does the same for the remembered genre item. Any call also throws if the worker cannot be queued. The caller then gets an exception instead of an event, and the operation is never completed or cleaned up. Each Async call should always return its id and report such failures through its completed event, like any other error.

All four Async methods follow the same pattern. Each creates an AsyncOperation with AsyncOperationManager.CreateOperation, stores it in _userStateToLifetime under the new taskId while holding the SyncRoot lock, and then hands the work to a pool thread with Delegate.BeginInvoke. The operation is finished only by one of the completion methods (NextCompletionMethod, PrevCompletionMethod, BaseCompletionMethod, UpdateCompletionMethod). Those methods remove the dictionary entry and call PostOperationCompleted, and they are reached only from the workers.

The trouble is the work done between registering the operation and starting the worker. GetNextStepAsync builds the worker arguments on the caller's thread. It calls new Uri(SelectedFeedItem.Link) and Enum.Parse on SelectedFeedItem.Category. An existing comment there already admits the consequence: a non-absolute Link throws UriFormatException, no worker starts, and the AsyncOperation is already registered. GetPrevStepAsync does the same with _currentGenreItem.Link and SelectedFeedItem.Category. In both cases the exception escapes to the caller. The entry stays in _userStateToLifetime, and the operation is never completed. The caller gets neither a task id nor a completed event.

The same gap applies to BeginInvoke itself. The summary on UpdateAsync states that Delegate.BeginInvoke works only on .NET Framework. Where it throws, every one of the four methods leaves a registered operation behind and throws at the caller. GetBaseStepAsync and UpdateAsync have no parsing step, so this is their only way to fail before the worker runs.

Two examples make the current behaviour concrete. First, SelectedFeedItem has Category "Genre" and Link "rock.xml". Today GetNextStepAsync throws UriFormatException from new Uri("rock.xml"), and no GetNextStepCompleted ever arrives for the taskId it created internally. Second, the selected item's Category holds text that is not a member name of FeedItemCategory. Today Enum.Parse throws ArgumentException from GetPrevStepAsync, and the result is the same. After the change, the first call returns its taskId and GetNextStepCompleted arrives later with an empty FeedList, state Genre, an empty genre URL and an empty genre, and the UriFormatException is carried as the error. The second call returns its id and GetPrevStepCompleted carries the ArgumentException with state BaseFeed.

The fix I want keeps the reading of the selection on the caller's thread. The alternative the code hints at is to move the parsing into the workers, so the workers' existing try/catch would report it. That would mean changing WorkerEventHandler, which GetBaseStepWorker shares, or passing the live FeedItem to the pool thread, where the UI may already have changed SelectedFeedItem by the time the worker reads it. Taking a snapshot at call time is the right behaviour and I keep it. Instead, I wrap the preparation and the BeginInvoke call in a try block in each Async method. The catch calls the matching completion method with an empty list and the exception. That method removes the entry and posts the completed event, exactly as a worker failure would.

This matches the conventions the workers already use. GetNextStepWorker and GetPrevStepWorker start from an empty list, leave the state unchanged on failure and report the genre URL as string.Empty. UpdateWorker also starts from an empty list. GetBaseStepWorker reports BaseFeed when the base URL is null or the genre lookup throws. The catch branches pass the same values, so a subscriber handles a failure to start the same way as a failure during the step.

To make the reported state meaningful, I reorder the preparation in GetNextStepAsync and GetPrevStepAsync so the category is parsed before the Uri is built. If the Link is bad but the category is fine, the event then reports the level the selection belongs to, just as a worker failure leaves currentState unchanged. If the category cannot be parsed, currentState is still its initial BaseFeed. genre is assigned last, so it is empty when parsing fails and holds the title or genre when only BeginInvoke fails. That matches what the worker would have been given.

A note on timing. The completion method runs synchronously on the caller's thread, but PostOperationCompleted only posts. Under a Windows Forms context the handler runs later on the UI thread, and with the default context it runs on a pool thread. So the event is never raised inside the Async call. A caller that records the returned id before the handler runs still sees the id first, which is the same ordering callers get today when the worker runs. After PostOperationCompleted the operation is finished, so nothing else may touch it. No worker exists in the catch path, so nothing else does.

The removal from _userStateToLifetime in the completion methods already takes the SyncRoot lock. Running it on the caller's thread is therefore safe. Two comments now misdescribe where removal happens: the one inside UpdateAsync says removal happens on a pool thread, and the summary on _userStateToLifetime says entries are removed on pool threads. I amend both. I also replace the comment in GetNextStepAsync that describes the exception escaping, and extend the UpdateAsync summary to say what happens where BeginInvoke throws.

The catch is deliberately broad (Exception). The workers already catch everything and deliver it in the event args, so this follows their style. Uri's constructor alone can throw ArgumentNullException for a null Link or UriFormatException for a malformed one. Enum.Parse can throw ArgumentNullException or ArgumentException, and BeginInvoke can throw PlatformNotSupportedException. Listing each of these would be brittle and would not change how they are reported.

Nothing changes on the success path. The BeginInvoke calls receive the same arguments as before, including ShoutCastBaseUrl and FeedItemCategory.BaseFeed for the base step and SelectedFeedItem for the update. Existing callers that run GetBaseStepAsync, GetNextStepAsync and GetPrevStepAsync with valid data and read the FeedList of the completed event get the same lists. The only visible difference is that the Async methods no longer throw for these failures and raise the event instead. The synchronous GetNextStep and GetPreviousStep, and GetCurrentState, keep their current behaviour. The change is about the contract of the asynchronous calls only.

One thing to keep in mind for subscribers: in the failure case the event args carry an exception. Handlers that read the list without checking for an error could behave differently if the args type raises on error, which it probably does if it derives from AsyncCompletedEventArgs. The args type still needs to be checked. Even so, this is no worse than the worker failure path that already exists.

Tests should pin down several cases. First, GetNextStepAsync with a Genre item whose Link is "rock.xml" returns without throwing and raises GetNextStepCompleted with a UriFormatException, an empty list and state Genre. Second, GetPrevStepAsync with a selected item whose Category is not a member name reports an ArgumentException with state BaseFeed. Third, after such a failure the next valid call on the same manager completes normally. Fourth, the valid-path expectations for all three navigation calls stay exactly as they are.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// The worker receives the item selected at call time, and Update may set its Pls on the
-        /// pool thread. Delegate.BeginInvoke is supported only on .NET Framework.
+        /// pool thread. Delegate.BeginInvoke is supported only on .NET Framework; where it throws,
+        /// the call still returns its id and UpdateCompleted carries the error.
         /// </summary>
         public virtual Guid UpdateAsync()
         {
@@ -284,11 +285,20 @@
             lock (_userStateToLifetime.SyncRoot)
             {
                 // The entry is keyed by taskId and removed by the completion method. The lock is
-                // needed because removal happens on a pool thread.
+                // needed because removal usually happens on a pool thread.
                 _userStateToLifetime[taskId] = asyncOp;
             }
             UpdateWorkerEventHandler workerDelegate = UpdateWorker;
-            workerDelegate.BeginInvoke(SelectedFeedItem, asyncOp, null, null);
+            try
+            {
+                workerDelegate.BeginInvoke(SelectedFeedItem, asyncOp, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The worker never started, so the operation is completed here with the error and
+                // its entry removed. The event still arrives through the captured context.
+                UpdateCompletionMethod(new List<FeedItem>(), ex, false, asyncOp);
+            }
             return taskId;
         }
 
@@ -302,7 +312,15 @@
             }
             WorkerEventHandler workerDelegate = GetBaseStepWorker;
             // A null base URL makes the worker complete with an empty list and state BaseFeed.
-            workerDelegate.BeginInvoke(ShoutCastBaseUrl, string.Empty, FeedItemCategory.BaseFeed, asyncOp, null, null);
+            try
+            {
+                workerDelegate.BeginInvoke(ShoutCastBaseUrl, string.Empty, FeedItemCategory.BaseFeed, asyncOp, null, null);
+            }
+            catch (Exception ex)
+            {
+                // The worker never started, so the operation is completed here with the error.
+                BaseCompletionMethod(new List<FeedItem>(), FeedItemCategory.BaseFeed, string.Empty, string.Empty, ex, false, asyncOp);
+            }
             return taskId;
         }
 
@@ -318,16 +336,24 @@
             Uri baseUrl = null;
             string genre = string.Empty;
             FeedItemCategory currentState = FeedItemCategory.BaseFeed;
-            if (SelectedFeedItem != null)
-            {
-                // This runs on the caller's thread, so a non-absolute Link throws
-                // UriFormatException here and no worker is started. The AsyncOperation is already
-                // registered at that point.
-                baseUrl = new Uri(SelectedFeedItem.Link);
-                currentState = (FeedItemCategory)Enum.Parse(typeof(FeedItemCategory), SelectedFeedItem.Category);
-                genre = SelectedFeedItem.Title;
-            }
-            workerDelegate.BeginInvoke(baseUrl, genre, currentState, asyncOp, null, null);
+            try
+            {
+                if (SelectedFeedItem != null)
+                {
+                    // The category is read before the Link, so a Link that is not an absolute
+                    // Uri is still reported with the level of the selected item.
+                    currentState = (FeedItemCategory)Enum.Parse(typeof(FeedItemCategory), SelectedFeedItem.Category);
+                    baseUrl = new Uri(SelectedFeedItem.Link);
+                    genre = SelectedFeedItem.Title;
+                }
+                workerDelegate.BeginInvoke(baseUrl, genre, currentState, asyncOp, null, null);
+            }
+            catch (Exception ex)
+            {
+                // No worker is running for this operation, so it is completed here. The event is
+                // still posted through the captured context and never raised inside this call.
+                NextCompletionMethod(new List<FeedItem>(), currentState, string.Empty, genre, ex, false, asyncOp);
+            }
             return taskId;
         }
 
@@ -343,15 +369,25 @@
             Uri baseUrl = null;
             string genre = string.Empty;
             FeedItemCategory currentState = FeedItemCategory.BaseFeed;
-            // Both items are required. Otherwise baseUrl stays null and the worker completes with
-            // an empty list and state BaseFeed.
-            if (SelectedFeedItem != null && _currentGenreItem != null)
-            {
-                baseUrl = new Uri(_currentGenreItem.Link);
-                currentState = (FeedItemCategory)Enum.Parse(typeof(FeedItemCategory), SelectedFeedItem.Category);
-                genre = _currentGenreItem.Genre;
-            }
-            workerDelegate.BeginInvoke(baseUrl, genre, currentState, asyncOp, null, null);
+            try
+            {
+                // Both items are required. Otherwise baseUrl stays null and the worker completes
+                // with an empty list and state BaseFeed.
+                if (SelectedFeedItem != null && _currentGenreItem != null)
+                {
+                    // The category is read first, as in GetNextStepAsync, so a bad Link is
+                    // reported with the level of the selected item.
+                    currentState = (FeedItemCategory)Enum.Parse(typeof(FeedItemCategory), SelectedFeedItem.Category);
+                    baseUrl = new Uri(_currentGenreItem.Link);
+                    genre = _currentGenreItem.Genre;
+                }
+                workerDelegate.BeginInvoke(baseUrl, genre, currentState, asyncOp, null, null);
+            }
+            catch (Exception ex)
+            {
+                // No worker is running for this operation, so it is completed here with the error.
+                PrevCompletionMethod(new List<FeedItem>(), currentState, string.Empty, genre, ex, false, asyncOp);
+            }
             return taskId;
         }
 
@@ -753,7 +789,8 @@
 
         /// <summary>
         /// Maps taskId to its AsyncOperation. Every access locks SyncRoot, because entries are
-        /// added on the caller's thread and removed on pool threads.
+        /// added on the caller's thread and removed on pool threads, or on the caller's thread when
+        /// an Async call cannot start its worker.
         /// </summary>
         private HybridDictionary _userStateToLifetime = new HybridDictionary();
     }
